The serializer handles text values, lists and plain objects, but it has no case for dictionaries. A dictionary property is written as an empty element that carries only its type name, so all its entries are lost silently. Reading it back gives an empty dictionary. Dictionary-valued settings on tasks and contexts should survive a save and load the same way lists do, with keys and values of any type the serializer already supports. Data saved today, where dictionaries appear as empty elements, must still load as it does now.

WriteElement picks one of four paths for a non-null value, in a fixed order. A nested IXmlSerializable writes itself. Anything whose TypeConverter can convert from string becomes text. An IList becomes one Item child per element. Everything else becomes one child per property that GetProperties keeps. ReadContent mirrors this on the way back: an IList receives every child through Add, and any other object has its children matched to properties by name.

A dictionary falls through every test but the last. Dictionary<TKey, TValue> and Hashtable implement IDictionary, not IList. Their converter is the plain TypeConverter, which cannot convert from string. So they reach the property path, and nothing there survives GetProperties. Count, Keys, Values and Comparer have no public setter, and the indexer has an index parameter. Both filters drop them.

Take a property named Limits that holds a Dictionary<string, int> with the entry "a" mapped to 1. Today it is written as an empty Limits element whose type attribute names the dictionary type. On reading, ReadElement creates a fresh dictionary with Activator.CreateInstance and passes it to ReadContent. ReadContent sees IsEmptyElement, leaves the object unchanged, and the property ends up holding an empty dictionary. No error is raised at any point, which makes the loss easy to miss.

I want a fifth case beside lists. Each entry becomes an Item element with a Key child and a Value child, and both children go through WriteElement. That gives them the usual type attribute, so a string key, an int value, a nested list or a nested object are all written and rebuilt by the code that already handles them. The same Limits dictionary then becomes a Limits element holding one Item. Inside it sits a Key element with the System.String type and text "a", and a Value element with the System.Int32 type and text 1. Reading it back gives a dictionary with "a" mapped to 1.

One alternative the code suggests is to treat the dictionary like a list and write its DictionaryEntry values as Item children. That fails on reading. DictionaryEntry is a struct whose Key and Value properties do have public setters, so the property path would write them. But ReadContent would then find that a dictionary is not an IList, match the Item children to properties by name, find none, and skip them all. A separate branch on each side is clearer.

The Item wrapper carries no type attribute of its own. The reader already knows that every child of a dictionary is an entry, just as every child of a list is an item. I keep the existing Item name for the wrapper and add constants for Key and Value next to stringItem and stringType. The element names stay in one place.

The new branch goes after the IList test in WriteElement, and ReadContent checks IDictionary after its IList check. A type that implements both interfaces is therefore written and read as a list, exactly as it is now. The order comment in WriteElement needs to mention dictionaries. ReadElement says it tests the same cases in the same order. That stays true, because ReadElement only splits IXmlSerializable and converter values from everything else and leaves the rest to ReadContent.

On the reading side I want the same tolerance the property path has. Inside an Item, the Key and Value children are matched by name in any order, and any other child is skipped. The emptiness check before Read follows the pattern ReadContent already uses, so an empty Item element does not make the reader swallow its parent's end tag.

What to do with an entry that has no key is a real choice. ReadElement returns null for a missing type attribute, and a dictionary cannot hold a null key. I would rather throw an XmlException saying that a dictionary entry has no key than drop the entry without notice. WriteEntry never produces this case, because a dictionary never yields a null key, so only hand-edited or damaged data can trigger it.

For storing the entry I use the indexer rather than Add. Deserialize fills an existing instance. When the root object is itself a dictionary that already holds entries, Add would throw on the first duplicate key, while the indexer simply replaces the value. For properties this makes no difference, because ReadElement always starts from a new instance. A null value is stored as null. For a dictionary with a value-type TValue the indexer would reject it, but the writer never emits a null value for such a dictionary.

Compatibility with saved data holds without extra work. Every dictionary written before this change is an empty element with a type attribute. ReadContent still returns early for empty elements, so these load as empty dictionaries, exactly as they do now. Nothing else in the stored format changes: lists, converter values and plain objects are written by the same lines as before.

Callers do not change either. Task, TaskGroup and TaskContext call Serialize and Deserialize with themselves or with a KeyValue wrapper around a task collection. Those objects take the property and list paths. The only difference callers can notice is that a dictionary property now keeps its contents. A hashed dictionary writes its entries in its own enumeration order, which is fine, since reading does not depend on order.

The file header describes what becomes what, so it needs a clause for dictionaries. The comment above the ReadContent loop says that list items are read whatever their element name. That now applies to dictionary entries as well, and the comment should say so.

A test should round-trip an object whose property is a Dictionary<string, int> with two entries and check both pairs. A second test should use a dictionary whose values are lists, to show that nesting goes through WriteElement. It should also cover an empty dictionary, an empty dictionary element without children in the old shape, an Item whose Value precedes its Key, an Item with an extra unknown child, and an Item without a Key, which must raise XmlException. Finally, deserializing into a root dictionary that already contains one of the keys should pin down that the value is replaced rather than an exception being thrown.

@@ -1,9 +1,10 @@
 /*
  * Writes an object as an XML element that carries its type name, and reads it back into an
  * existing instance. Values a TypeConverter can parse from strings become text, lists become Item
- * children, nested IXmlSerializable values write themselves, and other objects become one child
- * per public read-write property. Reading rebuilds each child from its type attribute and matches
- * children to properties by name.
+ * children, dictionaries become Item children that each hold a Key and a Value child, nested
+ * IXmlSerializable values write themselves, and other objects become one child per public
+ * read-write property. Reading rebuilds each child from its type attribute and matches children
+ * to properties by name.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     {
         private const string stringType = "type";
         private const string stringItem = "Item";
+        private const string stringKey = "Key";
+        private const string stringValue = "Value";
 
         /// <summary>
         /// 把对象写为一个带类型的节点
@@ -68,8 +71,8 @@
                 // attribute.
                 writer.WriteAttributeString(stringType, value.GetType().AssemblyQualifiedName);
                 // Order matters. Nested IXmlSerializable values come first, then anything a
-                // converter parses from string (an int 5 becomes "5"), then lists, and only then
-                // properties.
+                // converter parses from string (an int 5 becomes "5"), then lists, then
+                // dictionaries, and only then properties.
                 if (value is IXmlSerializable && !ownContent)
                     ((IXmlSerializable)value).WriteXml(writer);
                 else if (converter.CanConvertFrom(typeof(string)))
@@ -79,12 +82,29 @@
                     foreach (object item in (IList)value)
                         WriteElement(writer, stringItem, item, false);
                 }
+                else if (value is IDictionary)
+                {
+                    // Dictionaries expose no read-write properties, so without this case their
+                    // entries would be lost. Each entry becomes an Item holding typed Key and
+                    // Value children.
+                    foreach (DictionaryEntry entry in (IDictionary)value)
+                        WriteEntry(writer, entry);
+                }
                 else
                 {
                     foreach (PropertyInfo property in GetProperties(value.GetType()))
                         WriteElement(writer, property.Name, property.GetValue(value, null), false);
                 }
             }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteEntry(XmlWriter writer, DictionaryEntry entry)
+        {
+            // The Item wrapper needs no type attribute: every child of a dictionary is an entry.
+            writer.WriteStartElement(stringItem);
+            WriteElement(writer, stringKey, entry.Key, false);
+            WriteElement(writer, stringValue, entry.Value, false);
             writer.WriteEndElement();
         }
 
@@ -124,12 +144,17 @@
                 List<PropertyInfo> properties = GetProperties(obj.GetType()).ToList();
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    // List items are read whatever their element name. For other objects, children
-                    // that match no kept property are skipped, so extra elements do not stop
-                    // reading.
+                    // List items and dictionary entries are read whatever their element name. For
+                    // other objects, children that match no kept property are skipped, so extra
+                    // elements do not stop reading.
                     if (obj is IList)
                     {
                         ((IList)obj).Add(ReadElement(reader));
+                        continue;
+                    }
+                    if (obj is IDictionary)
+                    {
+                        ReadEntry(reader, (IDictionary)obj);
                         continue;
                     }
                     string name = reader.LocalName;
@@ -143,5 +168,35 @@
             }
             reader.MoveToContent();
         }
+
+        private static void ReadEntry(XmlReader reader, IDictionary dictionary)
+        {
+            // Key and Value children are matched by name in any order and other children are
+            // skipped, as for properties. An empty Item leaves both null.
+            object key = null;
+            object value = null;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.LocalName == stringKey)
+                        key = ReadElement(reader);
+                    else if (reader.LocalName == stringValue)
+                        value = ReadElement(reader);
+                    else
+                        reader.Skip();
+                }
+                reader.ReadEndElement();
+            }
+            // A dictionary cannot hold a null key, so an entry without one stops reading rather
+            // than being dropped silently.
+            if (key == null)
+                throw new XmlException("A dictionary entry has no key.");
+            // The indexer replaces an entry the instance already holds instead of throwing on a
+            // duplicate key, since reading fills an existing instance.
+            dictionary[key] = value;
+        }
     }
 }
